On the subbasin selection form the user has to know the valid range before typing. The range appears only in the error message shown after a wrong entry. The keyboard is also awkward: Enter does not move on, and the arrow keys cannot step through subbasin numbers.

The form should show the accepted range next to the input as soon as it opens. Enter should act as Next. Up and Down should move the number one at a time without leaving the model's range. Validation, and what Next and Back hand on, stay exactly as they are.

Today the form offers a single text box, `in_select_subbasin`, with the label "Subbasin number:" and two buttons. The only place the valid range appears is the message in `b_next_Click`: "Please enter the number of a subbasin of the model, from 1 to N." A user who does not know how many subbasins the model has has to guess. They learn the bound by getting it wrong. That is the gap I want to close: show the range up front, and make the entry quicker from the keyboard.

The range depends on `subbasins`, and that is a public field. Both openers set it after constructing the form: `swat_form` and `swat_select_hru` each assign `ss.subbasins = available_subbasins`. So the hint cannot be filled in the constructor or in `InitializeComponent`. At that point `subbasins` is still 0. The natural moment is the form's Load event, which fires on the first `Show`, after the opener has set its fields.

I add a small auto-sized label, `lbl_range`, just to the right of the text box on the same baseline. The text box ends at x 219, so the label sits at x 225, y 113. In the Load handler I set it to "(1 to N)" when `subbasins` is at least 1. Otherwise I set it to "(no subbasins)". The doc comment on `subbasins` already says that with 0 or less no entry passes validation, so the hint should not pretend there is a range of "1 to 0". The label is created empty with a zero width in the designer block so nothing odd shows before Load.

For Enter, the simplest and most idiomatic approach is to make `b_next` the form's `AcceptButton`. Pressing Enter in the text box then performs the Next click. It runs through the same `b_next_Click`, with the same TryParse and range check and the same message. I deliberately do not set `CancelButton` to `b_back`. Assigning a cancel button gives that button a Cancel dialog result. This form is shown modeless, and closing it runs `Application.Exit()` through the FormClosed handler. I do not want Escape anywhere near the close path. Back stays mouse- or Tab-driven.

The arrow keys need a KeyDown handler on the text box. It reacts only to Up and Down. Every other key returns immediately, so typing, Backspace, and Enter reach the normal handling, and Enter still reaches the accept button. For Up and Down I set both `Handled` and `SuppressKeyPress`. That way the single-line text box does not also move the caret.

The stepping has to respect the same bounds as `b_next_Click`: at least 1 and at most `subbasins`. I considered simply parsing, adding or subtracting one, and clamping. That overflows for an entry like "2147483647". Plus one wraps to int.MinValue in the default unchecked context, and the clamp would then snap to 1 instead of the top of the range. So I branch instead. Text that does not parse starts at 1 on Up and at `subbasins` on Down. A parsed value below 1 snaps to 1, and one above `subbasins` snaps to `subbasins`. Only a value already inside the range is stepped, and only if it is not already at the relevant bound. No arithmetic ever leaves the range, so there is no overflow.

If `subbasins` is below 1, the arrow keys are swallowed and do nothing. There is no valid number to offer, and writing one would only produce a value that Next rejects anyway.

Some examples with `subbasins` = 5. Today, "3" with Up leaves the text at "3" and merely moves the caret. With the handler it becomes "4". "5" with Up stays "5". "abc" with Down becomes "5", and "0" with Up becomes "1". "9" with Down becomes "5" rather than "8". Snapping back inside the range is more useful than stepping down from a value that would be rejected anyway. Pressing Enter on "3" today does nothing, because the form has no accept button. Afterwards it opens the HRU selection for subbasin 3, exactly as clicking Next would. Enter on "6" shows the existing message, "Please enter the number of a subbasin of the model, from 1 to 5.", and the user stays on the form.

After a step I call `SelectAll` on the text box so the user can overwrite the stepped value by typing. The Load handler does the same for the initial text. That matters when `swat_select_hru` comes back to this form: it pre-fills `in_select_subbasin.Text` with the previous id, and the user will usually want to replace it. Selecting in Load is harmless when the box is empty.

Nothing public changes shape. `in_select_subbasin` stays a TextBox, because callers and tests assign its `Text` directly. The public fields keep their names and types, and `swt_sub_lbl` is untouched. The new label and both handlers are private. The range check, the message text, and the fields passed to `swat_select_hru` and `swat_form` stay exactly as they are. A test that builds the form without setting `subbasins`, as one of the existing ones probably does, simply gets "(no subbasins)" in the hint and otherwise behaves as before.

The new label needs the usual designer-style wiring. I create it alongside the other controls, give it its block with location, name, size and tab index 5, and add it to `Controls`. It is not focusable, so the tab index only keeps the numbering tidy after `b_next` at 4. The KeyDown and Load subscriptions go where the file already wires Click and FormClosed. The header comment gains a sentence about the hint and the keyboard behaviour, so it keeps describing what the form does.

A test should pin down the stepping rules. With `subbasins` = 5, Up on "5" stays "5" and Down on "1" stays "1". Unparsable text goes to 1 on Up and 5 on Down. Out-of-range values snap to the nearest bound, and "2147483647" with Down gives "5" without overflow. With `subbasins` = 0, the arrows leave the text unchanged. It should also check that after Load the hint reads "(1 to 5)" and that the form's accept button is the Next button.

@@ -2,7 +2,9 @@
  * Takes one subbasin number within the model's range and moves the wizard forward to HRU selection
  * or back to the configuration form. The opener must set the public fields first, because both
  * buttons hand them on unchanged to the form they open. Navigation hides this form instead of
- * closing it, since closing it exits the application.
+ * closing it, since closing it exits the application. The accepted range is shown next to the
+ * input once the form loads; Enter acts as Next, and the Up and Down arrow keys step the number
+ * one at a time within that range.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
         public TextBox in_select_subbasin;
         private Button b_back;
         private Button b_next;
+        private Label lbl_range;
 
         public swat_select_subbasin()
         {
@@ -74,6 +77,59 @@
             this.Hide();
         }
 
+        private void swat_select_subbasin_Load(object sender, EventArgs e)
+        {
+            // subbasins is set by the opener after construction, so the range hint is filled here.
+            if (subbasins < 1)
+            {
+                lbl_range.Text = "(no subbasins)";
+            }
+            else
+            {
+                lbl_range.Text = "(1 to " + subbasins.ToString() + ")";
+            }
+            in_select_subbasin.SelectAll();
+        }
+
+        private void in_select_subbasin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the subbasin number without ever leaving 1..subbasins.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (subbasins < 1)
+            {
+                return;
+            }
+            bool up = e.KeyCode == Keys.Up;
+            int subbasin_id;
+            if (!int.TryParse(in_select_subbasin.Text, out subbasin_id))
+            {
+                subbasin_id = up ? 1 : subbasins;
+            }
+            else if (subbasin_id < 1)
+            {
+                subbasin_id = 1;
+            }
+            else if (subbasin_id > subbasins)
+            {
+                subbasin_id = subbasins;
+            }
+            else if (up && subbasin_id < subbasins)
+            {
+                subbasin_id = subbasin_id + 1;
+            }
+            else if (!up && subbasin_id > 1)
+            {
+                subbasin_id = subbasin_id - 1;
+            }
+            in_select_subbasin.Text = subbasin_id.ToString();
+            in_select_subbasin.SelectAll();
+        }
+
         private void swat_select_subbasin_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Exits the whole application, including any hidden wizard forms.
@@ -96,6 +152,7 @@
             this.in_select_subbasin = new TextBox();
             this.b_back = new Button();
             this.b_next = new Button();
+            this.lbl_range = new Label();
             this.SuspendLayout();
             // 
             // swt_sub_lbl
@@ -121,6 +178,15 @@
             this.in_select_subbasin.Name = "in_select_subbasin";
             this.in_select_subbasin.Size = new Size(82, 20);
             this.in_select_subbasin.TabIndex = 2;
+            this.in_select_subbasin.KeyDown += new KeyEventHandler(this.in_select_subbasin_KeyDown);
+            // 
+            // lbl_range
+            // 
+            this.lbl_range.AutoSize = true;
+            this.lbl_range.Location = new Point(225, 113);
+            this.lbl_range.Name = "lbl_range";
+            this.lbl_range.Size = new Size(0, 13);
+            this.lbl_range.TabIndex = 5;
             // 
             // b_back
             // 
@@ -148,8 +214,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.b_next;
             this.BackColor = SystemColors.GradientInactiveCaption;
             this.ClientSize = new Size(364, 185);
+            this.Controls.Add(this.lbl_range);
             this.Controls.Add(this.b_next);
             this.Controls.Add(this.b_back);
             this.Controls.Add(this.in_select_subbasin);
@@ -160,6 +228,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Select subbasin";
             this.FormClosed += new FormClosedEventHandler(this.swat_select_subbasin_FormClosed);
+            this.Load += new EventHandler(this.swat_select_subbasin_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
